A KlientGus record keeps its address only as separate columns, so anything that prints or displays it has to assemble the postal address itself. That is easy to get wrong: some localities have no streets, the flat number is optional, and the post office town can differ from the locality.

The record should be able to give its own postal address, both as separate lines and as one text with a separator chosen by the caller. Blank parts must leave no stray spaces or empty lines, and the country should appear only on request. The stored columns and the mapping must stay as they are.

The record holds the address as parts: Kraj, Wojewodztwo, Powiat, Gmina, Miejscowosc and Poczta, then Ulica, with NrDomu, NrLokalu and KodPocztowy named in the same comment. Each is a plain column with a getter and a setter, and nothing among them says how they combine. The register downloader fills these parts one by one and writes "POLSKA" into Kraj, so the data is there, but whoever wants an envelope or a document header has to know the rules for joining it.

Those rules are not trivial, and the nullability of the columns already hints at that. Ulica and NrLokalu accept null, while Miejscowosc and Poczta are both required and separate. A missing street is therefore a legitimate state: in a village without street names the house number belongs to the village. Poczta is the post office that serves the place, which need not be the place itself. Code that simply writes Ulica, a space and NrDomu goes wrong in the first case, and code that prints only KodPocztowy and Poczta loses the village in the second.

Take a record with Miejscowosc "Nowa Wieś", Ulica empty, NrDomu "12", KodPocztowy "25-001" and Poczta "Kielce". Today the record returns just those five values, and the obvious join of street and number gives " 12" with a leading space and no village. With WierszeAdresu the same record gives two lines, "Nowa Wieś 12" and "25-001 Kielce". AdresPocztowy(", ") turns them into "Nowa Wieś 12, 25-001 Kielce".

For a town address, take Miejscowosc and Poczta both "Kielce", Ulica "ul. Długa", NrDomu "5", NrLokalu "3" and the same postal code. The lines become "ul. Długa 5 lok. 3" and "25-001 Kielce", and the town is not repeated. If Miejscowosc were "Nowa Wieś" while the street stayed, there would be three lines, with "Nowa Wieś" first. I compare the two names without regard to case, since a difference in capitals alone should not produce a second mention of the same town.

I put this on the entity because every input is one of its own columns. A helper elsewhere would work too, but it would split the knowledge of which parts may be blank from the place where that is declared. A stored column with the finished address is the other candidate, and I reject it: it would need a schema change and could drift from its parts whenever one of them is corrected.

The members are methods rather than read-only properties. The class is otherwise a row of public properties, and a grid or serializer that walks public properties would probably start showing an extra one without anyone asking for it. Methods avoid that side effect. They carry no mapping attribute, so NHibernate does not treat them as columns, and they are virtual like the other public members, which lazy proxies need. The price is that they cannot be used inside a database query, and I say so in the comment so that nobody tries to filter on them.

Blank handling needs to be broader than null. The downloader copies Ulica and NrLokalu as they arrive from the service, so an empty string is as likely as null, and stray spaces are possible. One small private helper, Polacz, skips null, empty and whitespace-only parts, trims the rest and joins them with single spaces. Lines that end up empty are dropped at the end, so an unfilled instance yields an empty list and an empty text instead of separators around nothing.

The flat number gets its own "lok. " wording instead of a slash. A house number can itself contain a slash, and "5/7/3" would leave the reader guessing which part is the flat. The label also keeps the result honest when NrDomu happens to be blank on an instance not yet saved: the flat then still reads as a flat and not as a house number. I add no street prefix, because a value such as "ul. Długa" may already contain one and doubling it would be worse than leaving the text as stored.

Kraj stays out by default, since domestic mail does not need it and the downloader writes the same country every time. The zKrajem argument adds it as the last line for correspondence abroad. Wojewodztwo, Powiat and Gmina are administrative units and not part of a postal address, so they are left out altogether, and the comment states that.

Apart from the System.Linq import, the rest is comments that point from the columns to the new behaviour. No attribute, length or setter changes, so code that fills a record today keeps working as it does. Tests should pin down the street and streetless layouts, the differing post office, Miejscowosc and Poczta differing only in case, null against empty against whitespace for Ulica and NrLokalu, the country appearing last only when asked for, and the empty result for a fresh instance. None of these needs a database session.

@@ -4,10 +4,13 @@
  * required DataAktualnosci. Its KlientPkd rows hang off a lazy, non-cascading bag keyed by
  * ID_KlientGus. KlientPkd maps that same column as its own many-to-one back to KlientGus, so both
  * ends of the relation share one foreign key column.
+ * The address is stored in separate columns only; WierszeAdresu and AdresPocztowy put those parts
+ * together in memory and are not mapped, so they cannot be used inside a database query.
  */
 using NHibernate.Mapping.Attributes;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Meltalix.DB.Model
 {
@@ -54,7 +57,8 @@
 
         /// <summary>
         /// Kraj through Poczta, NrDomu and KodPocztowy are required, while Ulica, NrLokalu and the
-        /// contact columns accept null.
+        /// contact columns accept null. Without Ulica, NrDomu is a number within Miejscowosc, and
+        /// WierszeAdresu writes it that way.
         /// </summary>
         [Property(NotNull = true, Length = 50)]
         public virtual string Kraj { get; set; }
@@ -71,6 +75,10 @@
         [Property(NotNull = true, Length = 50)]
         public virtual string Miejscowosc { get; set; }
 
+        /// <summary>
+        /// Town of the post office, which can differ from Miejscowosc; it goes with KodPocztowy in
+        /// the postal address.
+        /// </summary>
         [Property(NotNull = true, Length = 50)]
         public virtual string Poczta { get; set; }
 
@@ -106,6 +114,52 @@
 
         #endregion
 
+        #region Adres
+        /// <summary>
+        /// Lines of the postal address from top to bottom, without blank ones. Wojewodztwo, Powiat
+        /// and Gmina are not part of it; Kraj comes last and only when zKrajem is true.
+        /// </summary>
+        public virtual IList<string> WierszeAdresu(bool zKrajem = false)
+        {
+            string miejscowosc = Polacz(Miejscowosc);
+            string poczta = Polacz(Poczta);
+            string ulica = Polacz(Ulica);
+            string lokal = string.IsNullOrWhiteSpace(NrLokalu) ? string.Empty : "lok. " + NrLokalu.Trim();
+
+            var wiersze = new List<string>();
+            if (ulica.Length == 0)
+            {
+                wiersze.Add(Polacz(miejscowosc, NrDomu, lokal));
+            }
+            else
+            {
+                // The town is already named next to the postal code when it has its own post office.
+                if (!string.Equals(miejscowosc, poczta, StringComparison.OrdinalIgnoreCase))
+                    wiersze.Add(miejscowosc);
+                wiersze.Add(Polacz(ulica, NrDomu, lokal));
+            }
+            wiersze.Add(Polacz(KodPocztowy, poczta));
+            if (zKrajem)
+                wiersze.Add(Polacz(Kraj));
+
+            return wiersze.Where(w => w.Length > 0).ToList();
+        }
+
+        /// <summary>
+        /// The lines of WierszeAdresu as one text, e.g. with ", " or a line break between them.
+        /// </summary>
+        public virtual string AdresPocztowy(string separator, bool zKrajem = false)
+        {
+            return string.Join(separator, WierszeAdresu(zKrajem));
+        }
+
+        // Joins the parts with single spaces, trimming each and skipping the blank ones.
+        private static string Polacz(params string[] czesci)
+        {
+            return string.Join(" ", czesci.Where(c => !string.IsNullOrWhiteSpace(c)).Select(c => c.Trim()));
+        }
+        #endregion
+
         #region OneToMany
         /// <summary>
         /// The key column ID_KlientGus sits on the KlientPKD table under foreign key
